When a wall segment reports a surprising strength or rigidity, there is no way to see why. Several inputs are quietly forced into range, and the result gives no sign of it: a joint grade outside the table, an opening whose top is below its bottom, a zero story height, a wall end with no real pillar, or a cut that misses the wall or runs along it. The debug line shows only the final Pw and Qww. Developers need a debug-time report of each of these corrections. They also need a single line listing every factor behind Pw, Qww and Sww for one wall. No computed value may change.

The wall class works out every assessment value again on each call. It sums per-member values and then multiplies in a chain of factors. For the general method these are ΣFw from C() and a joint factor from jointFactor. For the precise method they are Pw0, the opening factor Ko, the joint factor Cf_sen and the deterioration factor Cdw. Rigidity takes Sw0, Ko and Cdw. The one debug aid, toString, prints only the endpoints, the member names, Pw and Qww. When a Qww looks wrong, a developer cannot tell from that line which factor is responsible.

Several steps in this chain quietly correct bad input, and nothing records that they did. In jointFactor, a grade outside 0–3 is clamped to the nearest row. That usually means the grade enum and the table have drifted apart, yet the lookup just returns a row. In Ko, an opening whose Top is below its Bottom has its height taken as zero, so Ko becomes 1. A story height of zero gives a0/(h·norm()) = Infinity, so r = 0 and Ko = 0, and the wall's strength disappears without a trace. In PillarJointGrade_sen, when neither end has a real pillar, meaning both are null or have a negative diameter, the method uses the house-wide joint and foundation grades. That is legitimate, but from the outside it cannot be told apart from a pillar grade. In split, a cut along an axis the wall does not run on divides by zero. A cut at or past an end gives a half with zero or reversed length.

Here are two concrete cases. First, take a wall with one opening of width 1000 and height 1000 on a 2000-long segment in a story whose storyHeight entry is 0. Today Ko returns 0, Qww is (0, 0), and nothing points at the story height. After the change Ko still returns exactly 0, and the debug output gets one line naming the wall and saying the story height is not positive. Second, take a vertical wall from (0,0) to (0,1820) split with atY false at 500. Today t = 500/0 = Infinity, the x coordinate becomes NaN and is then overwritten with 500, and the y coordinate becomes Infinity. Both halves are built with no warning. After the change the same halves are returned, and a line reports the cut and t=Infinity.

I use System.Diagnostics.Debug.WriteLine. It needs a new using directive at the top, and it is compiled out of release builds. That suits this class. Pw, Qww and Ko are called many times per House.calc and again for every redraw through valueString. Trace would write in release builds and flood the listeners on every repaint. A logging field or injected writer would not fit either: this is a [Serializable] glyph, and it keeps its only listener in a NonSerialized field. I also considered sending the messages through _listener. GlyphListener is about glyph changes, not diagnostics, and it is null after deserialization, so that is the wrong channel.

Every message needs to say which wall it is about. Many segments share an opening and members after split. Sign may be null for segments that were never numbered. So I give the class a small private label helper that prints the sign, or "-" when it is missing, followed by both endpoints through Point2D.ToString, as toString already does. The helper reads only fields and calls nothing that computes, so it cannot recurse into the factor methods.

In jointFactor I compute the clamped grade into a separate local. I log only when it differs from the incoming grade, then assign it back, so the table lookup is unchanged. While I am there I also report a NaN strength. NaN fails every comparison, so the loop stops at i = 0, t is NaN, and the function returns NaN. That NaN then spreads through Pw or Qww with no hint of where it came from. I keep the existing comment about clamping and extend it to say that the clamp is reported.

In Ko the checks for Top below Bottom and for a non-positive h sit next to the existing expressions. The computation itself stays the same: the same Math.Min width cap, the same Math.Max on height and the same formula. I deliberately do not log the width cap. Split gives both halves the same _opening, so an opening wider than one half is normal there and would only add noise.

In PillarJointGrade_sen the message goes inside the existing grade < 0 branch, after the house values are read, so it can show the grades actually used. The foundation override below it still applies. In split the check runs right after t is computed. It covers NaN, infinity and anything outside the open interval (0, 1). After logging, the method continues as before. The rest of the program may call split at positions it has already checked, and this is a diagnostics change, not a behaviour change.

The second part of the change is a public method that returns one tab-separated line with every factor behind the results. For the general method it gives C, the joint grade, Kj and Pw. For the precise method it gives Pw0, Ko, the joint grade, Cf, Cdw and Qww. For rigidity it gives Sw0 and Sww. It also flags when the boards have been marked invalid, because that silently drops wall1 and wall2 from the sums. Every number goes through the same public methods that Pw, Qww and Sww use, so the line cannot drift from the real calculation. One consequence is that calling it in a debug build also fires the Ko and joint-factor diagnostics for that wall, which helps when investigating. I leave toString exactly as it is, because its text may already be compared or logged somewhere. The new method is separate and does not replace it.

For example, a top-story wall with C 3.0, house joint grade II, DX 1820 and DY 0 would show C=3.00, grade=1, Kj=0.800 and Pw as (4.368, 0), matching the worked example already in the Pw comment. With no opening it shows Ko=1.000.

None of the existing members change signature or result. The callers that read Cf_sen, Cdw, EffectiveMag_gen, C, Ko with Pw0, DY, EPillar and the rest get the same numbers as before. The copy constructor and union need nothing new, because the label is computed from fields and no state is added.

A test should check that the new line for a wall with known members contains the expected C, Kj, Pw and Qww figures. It should also check that Ko, jointFactor's results through f_gen and Cf_sen, and the halves from split are numerically identical before and after for the edge inputs above: zero story height, a reversed opening, an out-of-range grade and a cut along the wall's own axis. Capturing the Debug output would need a custom TraceListener in a debug build. That is possible but more fragile, so I would keep any such test to checking that one message appears for the zero-height case.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -311,6 +312,13 @@
             // t is the fraction of the wall at which the cut falls, taken from the chosen axis;
             // the other coordinate is interpolated with it.
             double t = atY ? (at - startPoint.y) / DY : (at - startPoint.x) / DX;
+            // A cut along an axis the wall does not run on divides by zero, and a cut at or beyond
+            // an end gives a half of zero or reversed length; both are reported, the split goes on.
+            if (double.IsNaN(t) || double.IsInfinity(t) || t <= 0.0 || t >= 1.0)
+            {
+                Debug.WriteLine(logLabel() + ": split at " + (atY ? "y=" : "x=") + at.ToString()
+                    + " is not inside the wall (t=" + t.ToString() + ")");
+            }
             Point2D p = new Point2D(startPoint.x + t * DX, startPoint.y + t * DY);
             // The cut coordinate is then set exactly to at, so rounding in t cannot leave the
             // split point slightly off the requested line.
@@ -683,8 +691,19 @@
             // story 1 uses _kjTop and story 0 uses _kjLower, and a one-story house always uses
             // _kjTop.
             double[,] table = (_story >= _house.Stories - 1) ? _kjTop : _kjLower;
-            // Grades outside 0–3 are clamped to the nearest row.
-            grade = Math.Max(0, Math.Min(3, grade));
+            // Grades outside 0–3 are clamped to the nearest row; a clamp usually means the grade
+            // and the table are out of step, so it is reported.
+            int clamped = Math.Max(0, Math.Min(3, grade));
+            if (clamped != grade)
+            {
+                Debug.WriteLine(logLabel() + ": joint grade " + grade.ToString() + " clamped to " + clamped.ToString());
+            }
+            grade = clamped;
+            // NaN fails every comparison below and comes out as a NaN factor.
+            if (double.IsNaN(strength))
+            {
+                Debug.WriteLine(logLabel() + ": wall strength is NaN in joint factor lookup");
+            }
             int last = _kjStrength.Length - 1;
             if (strength <= _kjStrength[0]) return table[grade, 0];
             if (strength >= _kjStrength[last]) return table[grade, last];
@@ -747,6 +766,11 @@
             }
             // Opening width is capped at the wall length, and a height with Top below Bottom
             // counts as 0.
+            if (_opening.Top < _opening.Bottom)
+            {
+                Debug.WriteLine(logLabel() + ": opening top " + _opening.Top.ToString() + " is below bottom "
+                    + _opening.Bottom.ToString() + ", height taken as 0");
+            }
             double a0 = Math.Min(_opening.Width, norm()) * Math.Max(0.0, _opening.Top - _opening.Bottom);
             // With no area, e.g. zero width or height, there is no reduction.
             if (a0 <= 0)
@@ -755,6 +779,12 @@
             }
             // Story height is multiplied by 1000 to be on the same mm scale as norm() and a0.
             double h = _house.storyHeight[_story] * 1000.0;
+            // A zero or negative story height makes the area ratio infinite and Ko 0.
+            if (h <= 0)
+            {
+                Debug.WriteLine(logLabel() + ": story height of story " + _story.ToString() + " is not positive ("
+                    + h.ToString() + "), Ko becomes 0");
+            }
             // Example: width 1000, height 1000, norm 2000 and height 2700 give a0/(H·L) ≈ 0.185, r
             // ≈ 0.699 and Ko ≈ 0.699 / 1.602 ≈ 0.436.
             double r = 1.0 / (1.0 + Math.Sqrt(a0 / (h * norm())));
@@ -784,6 +814,8 @@
             {
                 grade = _house.PillarJointGrade;
                 foundation = _house.foundationGrade();
+                Debug.WriteLine(logLabel() + ": no pillar at either end, house joint grade " + grade.ToString()
+                    + " and foundation grade " + foundation.ToString() + " used");
             }
             // Foundation grade 2 or more forces grade 3, the worst row, whatever the pillars say.
             if (foundation >= 2)
@@ -953,6 +985,32 @@
         {
             // Always precise-method rigidities, with no decimals.
             return elementString(false, true, "0");
+        }
+
+        /// <summary>
+        /// ログの先頭に付ける壁の名前(記号と両端)
+        /// </summary>
+        private string logLabel()
+        {
+            return "NullWall " + (sign == null ? "-" : sign) + " " + startPoint.ToString() + "-" + endPoint.ToString();
+        }
+
+        /// <summary>
+        /// 耐力・剛性を求める途中の係数を並べた一行(デバッグ用)
+        /// </summary>
+        public string DiagnosticString()
+        {
+            // Every factor is read through the same methods Pw, Qww and Sww use, so the line shows
+            // what those results are made of.
+            return logLabel()
+                + "\tgen: C=" + C().ToString("0.00") + " grade=" + PillarJointGrade_gen().ToString("0")
+                + " Kj=" + f_gen().ToString("0.000") + " Pw=" + Pw().ToString()
+                + "\tsen: Pw0=" + Pw0().ToString("0.00") + " Ko=" + Ko().ToString("0.000")
+                + " grade=" + PillarJointGrade_sen().ToString("0") + " Cf=" + Cf_sen().ToString("0.000")
+                + " Cdw=" + Cdw().ToString("0.0") + " Qww=" + Qww().ToString()
+                + "\tSw0=" + Sw0().ToString("0") + " Sww=" + Sww().ToString()
+                + (_isBoardValid ? "" : "\tboards invalid")
+                + "\r\n";
         }
 
         /// <summary>
